The view model for the XSLT device states several of its rules more than once. How the active transform is found, how a removal is confirmed, how a preview result reaches the output viewer, and which property changes refresh the preview each appear in two or three places with slightly different wording. Anyone changing one of these rules has to find every copy, and a missed copy leaves the preview, the list and the buttons disagreeing. Each rule should be stated once. The preview output, dialog texts, commands and public members must all behave as they do today.

The rule that matters most here is "which transform is active", and it is currently written three times. The constructor uses FirstOrDefault on IsActiveTransform to pick the initial selection, the background preview uses the same expression to pick what to run, and the add command asks the opposite question with a negated Any. They agree today, but only because someone has kept them in step by hand. If the idea of active ever gains a second condition, three places have to learn it.

The second repetition is in the preview. The background task has one DispatchBackground call for the text and another for the exception, each assigning OutMessage. Around them, the try block mixes the threading concern with the actual work: finding the transform, registering namespaces, building writers and running CompiledTransform. The error path is short, but a reader has to get past all of that to see that success and failure end in the same assignment.

The third is in the two remove commands. Both call MessageDialog.ShowFormat with false, MessageDialogStyle.YesNo and the format "Remove {0}?", then return unless the result is true. Only the title and the displayed name differ. The explanation of why anything other than true cancels sits beside the transform version only, so the namespace version relies on the reader having seen the other one.

The fourth is in OnTransformPropertyChanged. The IsActiveTransform branch calls RunXSLTForUI and returns, and then a chain of four comparisons leads to a second call to the same method. The set of property names that refresh the preview really has five members, but no single line says so. One has to combine the branch with the chain to work it out.

I want one private member per rule, all inside this class. FindActiveTransform returns the first transform with the flag or null. TransformToText takes the parsed document and returns the result text or throws. ShowOutput hands any result to the dispatcher. ConfirmRemoval asks the question and answers true or false. A static set, previewProperties, lists the five names. None of these needs to be public, because none of them is a new capability.

For the active lookup, the add command becomes a comparison of FindActiveTransform with null. Take a list with A inactive and B active. Today Any gives true, so the new entry gets IsActiveTransform false. With the shared lookup, B is returned, the comparison with null is false, and the new entry is again inactive. With an empty list, Any gives false and the new entry starts active; the lookup gives null and the entry starts active too.

For the preview, I considered collecting the result into a local variable and dispatching once after the try block. That is slightly shorter, but it moves the successful dispatch outside the try, so an exception raised while dispatching the text would no longer be caught and sent to the viewer. Calling ShowOutput from inside the try and again from the catch keeps that coverage as it is, and each path is a single line. ShowOutput takes object because it has to accept both a string and an exception.

One detail does shift. At present the text is read from the StringWriter inside the dispatched delegate, whereas TransformToText reads it on the pool thread before dispatching. Transform has already returned by then and nothing else writes to that StringWriter, so the string is the same. It also means the delegate holds only the finished text and not the writer. An exception keeps its type and message, though a printed stack trace would show the new method's frame.

The namespace handling looks like the obvious thing to delete, since the XmlNamespaceManager is filled and then never passed to Transform. I am leaving it in. AddNamespace throws for a null prefix or URI and for misuse of reserved prefixes such as xml, and that exception currently reaches the output viewer. Dropping the loop would turn such an error into a successful preview, which is a behaviour change and not a tidy-up. A short comment saying so should stop the next reader from removing it by accident.

For the removals, ConfirmRemoval compares the dialog result with true, which is the same test turned round. The existing comment says a dismissed dialog cancels, so the result is probably a nullable bool. If it is null, today null != true holds and the command returns. In the new form null == true is false and Remove is not reached. A Yes gives true in both, and Remove runs. Each command still reads its selection again after the dialog closes, as it does now, so the timing of that read does not move.

I pass the whole title to ConfirmRemoval instead of composing it from a word such as XSLT or Namespace. Composing would save a few characters at each call, but the complete titles would no longer be searchable in the source, and they would be harder to translate later. The two titles stay as literals at the place where each command is defined, and only the shared question format moves.

In the change handler, a guard on previewProperties comes first, then the clearing of the other transforms, then one call to RunXSLTForUI. A change to Name, for instance, fails both conditions today and does nothing; now it leaves at the guard. A change to Prefix passes the guard, skips the clearing and refreshes once, as before. The cast of sender has to stay inside the IsActiveTransform branch, because a Prefix or NamespaceUri notification may well come from something other than an XSLTransform. A null property name is not in the set, so it is still ignored.

Clearing the other flags probably raises further notifications that re-enter the handler, and each of those refreshes the preview too. That is already so, and I keep it, because the order stays the same: others cleared first, then the refresh for the current transform. I also leave the lazy creation of the commands alone. The UI class uses an instance built from the config and the UI parameters as its DataContext, so the command properties are probably bound by name and should keep their names and types.

Tests should pin the behaviour, not the helpers. Adding to an empty list gives an active entry, and adding beside an active one gives an inactive entry. With no active transform, the output is the exception whose message starts with "No active XSLT found". Checking B while A is active leaves only B active. A namespace entry with a null prefix still yields an exception as output. The remove commands need a way to stand in for MessageDialog, which would have to be checked; if there is none, a manual try of Yes, No and closing the dialog covers them.

@@ -31,6 +31,12 @@
 		private RelayCommand removeNamespaceCommand;
 		private InOutViewerProvider inOutViewers;
 
+		// A change to any of these changes the transform's output, so it refreshes the preview.
+		private static readonly HashSet<string> previewProperties = new HashSet<string>
+		{
+			"IsActiveTransform", "Transform", "Namespaces", "Prefix", "NamespaceUri"
+		};
+
 		/// <summary>
 		/// Starts with the first active transform selected, and subscribes to member changes so
 		/// that edits to any transform refresh the preview.
@@ -39,7 +45,7 @@
 		{
 			configuration = config;
 			uiParams = deviceUIParams;
-			SelectedTransform = Config.Transforms.FirstOrDefault(e => e.IsActiveTransform);
+			SelectedTransform = FindActiveTransform();
 			config.Transforms.MemberPropertyChanged += OnTransformPropertyChanged;
 		}
 
@@ -63,37 +69,59 @@
 				return;
 			}
 			// The transform runs off the calling thread. Both the success and failure paths set
-			// OutMessage only through DispatchBackground.
+			// OutMessage only through ShowOutput.
 			Task.Run(() =>
 			{
 				try
 				{
-					// Looks up the transform with the active flag at run time, not
-					// SelectedTransform, so the preview follows the checkbox and not the list
-					// selection.
-					var transform = Config.Transforms.FirstOrDefault(e => e.IsActiveTransform);
-					if (transform == null) throw new Exception("No active XSLT found. Click the checkbox beside the XSLT you wish to use");
-					if (Config.Namespaces.Count > 0)
-					{
-						var manager = new XmlNamespaceManager(document.NameTable);
-						Config.Namespaces.ForEach(e => { manager.AddNamespace(e.Prefix, e.NamespaceUri); });
-					}
-					var stringWriter = new System.IO.StringWriter();
-					var xpathDoc = document.CreateNavigator();
-					var xmlTextWriter = new XmlTextWriter(stringWriter);
-					transform.CompiledTransform.Transform(xpathDoc, null, xmlTextWriter);
-					// The StringWriter's buffer holds the complete output once Transform has
-					// returned.
-					DispatchBackground(() => { InOutViewers.OutMessage = stringWriter.GetStringBuilder().ToString(); });
+					ShowOutput(TransformToText(document));
 				}
 				catch (Exception ex)
 				{
-					DispatchBackground(() =>
-					{
-						InOutViewers.OutMessage = ex;
-					});
+					ShowOutput(ex);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Applies the active transform to the document and returns the complete output. Throws
+		/// when no transform is active.
+		/// </summary>
+		private string TransformToText(XmlDocument document)
+		{
+			// Looks up the transform with the active flag at run time, not SelectedTransform, so
+			// the preview follows the checkbox and not the list selection.
+			var transform = FindActiveTransform();
+			if (transform == null) throw new Exception("No active XSLT found. Click the checkbox beside the XSLT you wish to use");
+			// The manager is not passed to the transform, but filling it throws for an unusable
+			// prefix or URI, and the preview reports that.
+			if (Config.Namespaces.Count > 0)
+			{
+				var manager = new XmlNamespaceManager(document.NameTable);
+				Config.Namespaces.ForEach(e => { manager.AddNamespace(e.Prefix, e.NamespaceUri); });
+			}
+			var stringWriter = new System.IO.StringWriter();
+			var xpathDoc = document.CreateNavigator();
+			var xmlTextWriter = new XmlTextWriter(stringWriter);
+			transform.CompiledTransform.Transform(xpathDoc, null, xmlTextWriter);
+			// The StringWriter's buffer holds the complete output once Transform has returned.
+			return stringWriter.GetStringBuilder().ToString();
+		}
+
+		/// <summary>
+		/// Dispatches a result, either the text or an exception, to the output viewer.
+		/// </summary>
+		private void ShowOutput(object message)
+		{
+			DispatchBackground(() => { InOutViewers.OutMessage = message; });
+		}
+
+		/// <summary>
+		/// Returns the first transform with the active flag, or null when there is none.
+		/// </summary>
+		private XSLTransform FindActiveTransform()
+		{
+			return Config.Transforms.FirstOrDefault(e => e.IsActiveTransform);
 		}
 
 		public XSLTransformDeviceConfiguration Config
@@ -133,7 +161,7 @@
 				{
 					// The new transform is marked active only when no other one is, so adding one
 					// never creates a second active transform.
-					var transform = new XSLTransform { Name = "New XSLT", IsActiveTransform = !Config.Transforms.Any(e2 => e2.IsActiveTransform) };
+					var transform = new XSLTransform { Name = "New XSLT", IsActiveTransform = FindActiveTransform() == null };
 					Config.Transforms.Add(transform);
 				}, e => true));
 			}
@@ -145,11 +173,7 @@
 			{
 				return removeTransformCommand ?? (removeTransformCommand = new RelayCommand(e =>
 				{
-					// A No answer or a dismissed dialog cancels, because anything other than true
-					// returns.
-					var result = MessageDialog.ShowFormat("Remove XSLT?", false, MessageDialogStyle.YesNo, "Remove {0}?", SelectedTransform.Name);
-					if (result != true) return;
-					Config.Transforms.Remove(SelectedTransform);
+					if (ConfirmRemoval("Remove XSLT?", SelectedTransform.Name)) Config.Transforms.Remove(SelectedTransform);
 				}, e => SelectedTransform != null));
 			}
 		}
@@ -174,11 +198,18 @@
 			{
 				return removeNamespaceCommand ?? (removeNamespaceCommand = new RelayCommand(e =>
 				{
-					var result = MessageDialog.ShowFormat("Remove Namespace?", false, MessageDialogStyle.YesNo, "Remove {0}?", SelectedNamespace.NamespaceUri);
-					if (result != true) return;
-					Config.Namespaces.Remove(SelectedNamespace);
+					if (ConfirmRemoval("Remove Namespace?", SelectedNamespace.NamespaceUri)) Config.Namespaces.Remove(SelectedNamespace);
 				}, e => SelectedNamespace != null));
 			}
+		}
+
+		/// <summary>
+		/// Asks before an entry is removed. A No answer or a dismissed dialog cancels, because
+		/// only a result of true confirms.
+		/// </summary>
+		private bool ConfirmRemoval(string title, string name)
+		{
+			return MessageDialog.ShowFormat(title, false, MessageDialogStyle.YesNo, "Remove {0}?", name) == true;
 		}
 
 		public InOutViewerProvider InOutViewers
@@ -212,6 +243,7 @@
 		/// </summary>
 		private void OnTransformPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if (!previewProperties.Contains(e.PropertyName)) return;
 			if (e.PropertyName == "IsActiveTransform")
 			{
 				var current = (XSLTransform)sender;
@@ -219,15 +251,8 @@
 				{
 					Config.Transforms.Where(e1 => e1 != current).ForEach(e1 => { e1.IsActiveTransform = false; });
 				}
-				RunXSLTForUI();
-				return;
-			}
-			// These other properties change the transform's output, so they refresh the preview
-			// too. All other property names are ignored.
-			if (e.PropertyName == "Transform" || e.PropertyName == "Namespaces" || e.PropertyName == "Prefix" || e.PropertyName == "NamespaceUri")
-			{
-				RunXSLTForUI();
-			}
+			}
+			RunXSLTForUI();
 		}
 	}
 }
